SceneryRenderFlags only works in one direction. Assigning Flags refreshes LeftFace, RightFace and HasOutline, but assigning any of those three leaves the byte as it was. Flags then describes a different object from the one the properties describe, and anything that reads the byte afterwards silently loses the change.

After a face or the outline is assigned, Flags should reflect it, with every unrelated bit preserved. Assigning Flags must keep the exact byte and give the same derived values as today. A face state that no bit pattern stands for should still be accepted, leaving the byte alone.

The class holds the same information twice: once as a packed byte and once as two face states and a boolean. The header comment is candid about the gap: assigning Flags recomputes the three derived properties, while assigning those properties does not update the byte. The three property setters bear this out, since each stores its value in its own backing field and does nothing else.

That makes the public setters a trap. They look like the natural way to change a face or switch the outline on, yet the result is an object whose two halves disagree. The program fills Flags from a data byte when it builds these objects, so the byte is the form the information arrives in. Code that reads the byte back is probably after the current state, and it gets the state as of the last Flags assignment.

A small example shows it. Suppose the outline position corresponds to the bit worth 16, and Flags has been assigned 3. Setting HasOutline to true today makes the property true while the byte stays 3. With the setter writing through, the byte becomes 19. Setting HasOutline back to false gives 3 again, because only that one bit is cleared and the low two are never touched.

Faces need slightly more, since each is spread over two bits. The decoding has four outcomes: neither bit, only the first, only the second, or both. The inverse follows directly: the first bit is set for the first-only and both states, the second for the second-only and both states. If the left pair were the bits worth 1 and 2, and the byte were 19, assigning the first-only state to LeftFace would give 17, where today it stays 19.

I could make the face properties read-only instead, which would also remove the inconsistency. That would break any code that assigns them, and it would take away a useful operation rather than finish it. Another choice is to drop the byte field and compute Flags from the three properties on each read. That would lose any bit in the byte that belongs to neither a face nor the outline, so a value read from data might not come back intact. Updating the stored byte in place avoids both problems.

The decoding uses different expressions for the two sides in the second-only and both cases, while the neither and first-only cases share theirs. I want each setter to pass exactly the expressions its own side decodes with, and the shared helper to hold the two common ones. Then the write side rests on the same values as the read side, and I need not assume that the left and right expressions are interchangeable.

The remaining question is how a position maps to a bit. Shifting 1 by the position is the obvious answer, but it builds in an assumption about how BitFlags.TestBit counts. The safer course is to ask TestBit itself: go through the eight single-bit bytes from 1 to 128 and use whichever one it reports as set for the position. Eight cheap checks per bit written is a fair price for reading and writing that cannot drift apart on numbering.

Once the property setters write to the byte, the Flags setter should stop going through them. It assigns a default state first and then refines it, so each step would clear and restore bits in the byte that has just been stored. The bit tests are already held in locals, so the final result would probably be the same, but it is needless churn and hard to reason about. Decoding straight into the backing fields keeps the assigned byte exactly as given.

I leave the decoding conditions themselves alone, including the odd-looking comparison combined with a single ampersand. Its order and its compared value decide which state wins, and nothing about writing back requires either to move. For any byte, the derived states and the outline therefore come out as they do now; only the place they are stored into differs, and each property getter returns that same field.

One edge case is a face state that matches none of the four decoded ones. The present setter accepts any FaceState, so throwing would turn a harmless assignment into a failure. Clearing the pair would quietly record a different state in the byte. I prefer to keep the property value and leave the byte unchanged, which is what happens today, and to say so in the comments. If FaceState has exactly four members, this case only arises through a cast.

The inverse also relies on the four states being distinct on each side. They probably are, since the decoding would otherwise have little reason to separate them, but a round trip over every byte is the right way to confirm it. The header comment has to change too, because its claim that direct assignment leaves the byte alone stops being true.

Tests should pin down three things. For all 256 bytes, assigning Flags returns the same byte, and assigning each property its own current value afterwards leaves that byte unchanged. For each face and each of the four states, assigning the state and then feeding the resulting byte to a fresh instance yields the same state, with the other face and the outline intact. Finally, an unmatched state is kept by the property while Flags holds its previous value.

@@ -1,7 +1,8 @@
 /*
- * Decodes one flags byte into left and right face states and an outline flag. Assigning Flags
- * stores the byte and at once recomputes the three derived properties, but assigning those
- * properties directly does not update the byte.
+ * Maps one flags byte to left and right face states and an outline flag, in both directions.
+ * Assigning Flags stores the byte and at once recomputes the three derived properties. Assigning
+ * one of those properties rewrites its own bits in the byte and leaves all other bits alone; a
+ * face state that no bit pattern stands for is kept in the property only.
  */
 using System;
 
@@ -25,37 +26,39 @@
 			bool rightFirstBit = BitFlags.TestBit(this.flags, Module1.ws<int>(420699992U));
 			bool rightSecondBit = BitFlags.TestBit(this.flags, Module1.ws<int>(2398735737U));
 
-			this.LeftFace = (FaceState)Module1.xf<int>(887652438U);
+			// Decode into the backing fields: the property setters write to the byte, which
+			// must stay exactly as it was assigned.
+			this.leftFace = (FaceState)Module1.xf<int>(887652438U);
 			if (leftFirstBit && !leftSecondBit)
 			{
-				this.LeftFace = (FaceState)Module1.xf<int>(2291145673U);
+				this.leftFace = (FaceState)Module1.xf<int>(2291145673U);
 			}
 			// The == binds tighter than &, so this tests the first bit's comparison result
 			// together with the second bit.
 			if ((leftFirstBit ? 1 : 0) == Module1.wr<int>(4136959822U) & leftSecondBit)
 			{
-				this.LeftFace = (FaceState)Module1.xa<int>(4016362696U);
+				this.leftFace = (FaceState)Module1.xa<int>(4016362696U);
 			}
 			if (leftFirstBit && leftSecondBit)
 			{
-				this.LeftFace = (FaceState)Module1.ws<int>(2398735737U);
+				this.leftFace = (FaceState)Module1.ws<int>(2398735737U);
 			}
 
-			this.RightFace = (FaceState)Module1.xf<int>(887652438U);
+			this.rightFace = (FaceState)Module1.xf<int>(887652438U);
 			if (rightFirstBit && !rightSecondBit)
 			{
-				this.RightFace = (FaceState)Module1.xf<int>(2291145673U);
+				this.rightFace = (FaceState)Module1.xf<int>(2291145673U);
 			} 
 			if ((rightFirstBit ? 1 : 0) == Module1.wr<int>(4136959822U) & rightSecondBit)
 			{
-				this.RightFace = (FaceState)Module1.xf<int>(3254970360U);
+				this.rightFace = (FaceState)Module1.xf<int>(3254970360U);
 			}
 			if (rightFirstBit && rightSecondBit)
 			{
-				this.RightFace = (FaceState)Module1.xa<int>(2194525241U);
+				this.rightFace = (FaceState)Module1.xa<int>(2194525241U);
 			}
 
-			this.HasOutline = BitFlags.TestBit(this.flags, Module1.wp<int>(1841256002U));
+			this.hasOutline = BitFlags.TestBit(this.flags, Module1.wp<int>(1841256002U));
 		}
     }
 	public FaceState LeftFace
@@ -64,6 +67,12 @@
 		set
         {
 			this.leftFace = value;
+			this.EncodeFace(
+				value,
+				Module1.xf<int>(887652438U),
+				Module1.xa<int>(2025745891U),
+				(FaceState)Module1.xa<int>(4016362696U),
+				(FaceState)Module1.ws<int>(2398735737U));
         }
     }
 	public FaceState RightFace
@@ -72,6 +81,12 @@
 		set
         {
 			this.rightFace = value;
+			this.EncodeFace(
+				value,
+				Module1.ws<int>(420699992U),
+				Module1.ws<int>(2398735737U),
+				(FaceState)Module1.xf<int>(3254970360U),
+				(FaceState)Module1.xa<int>(2194525241U));
         }
     }
 	public bool HasOutline
@@ -80,6 +95,7 @@
 		set
         {
 			this.hasOutline = value;
+			this.EncodeBit(Module1.wp<int>(1841256002U), value);
         }
     }
 	#endregion
@@ -89,6 +105,39 @@
 	private FaceState leftFace;
 	private FaceState rightFace;
 	private bool hasOutline;
+	#endregion
+
+	#region Encoding
+	// Inverse of the face decoding in Flags. The states for no bit and for the first bit alone
+	// are common to both faces, the other two are passed in. A state that none of the four
+	// patterns decodes to leaves the byte as it was.
+	private void EncodeFace(FaceState face, int firstPosition, int secondPosition, FaceState secondOnly, FaceState both)
+	{
+		bool isNeither = face == (FaceState)Module1.xf<int>(887652438U);
+		bool isFirstOnly = face == (FaceState)Module1.xf<int>(2291145673U);
+		bool isSecondOnly = face == secondOnly;
+		bool isBoth = face == both;
+		if (!isNeither && !isFirstOnly && !isSecondOnly && !isBoth)
+		{
+			return;
+		}
+
+		this.EncodeBit(firstPosition, isFirstOnly || isBoth);
+		this.EncodeBit(secondPosition, isSecondOnly || isBoth);
+	}
+
+	// Looks for the single-bit byte that TestBit reports as set for the position, so that
+	// reading and writing always agree on how positions are numbered.
+	private void EncodeBit(int position, bool isSet)
+	{
+		for (int mask = 1; mask <= byte.MaxValue; mask <<= 1)
+		{
+			if (BitFlags.TestBit((byte)mask, position))
+			{
+				this.flags = (byte)(isSet ? this.flags | mask : this.flags & ~mask);
+			}
+		}
+	}
 	#endregion
 
 	#region Constructor
